Recon item finds can crash event generation. When the rolled item type has nothing in its pool, the controller still indexes into the empty list. This happens when no outfit, hand item or interior item exists at the rolled rarity, or when no seed strain is unlocked yet. The exception escapes from generating the next recon event, so balancing the static data alone can break a running recon. An item find should instead settle on something the game can actually give: first another rarity the recon can roll, then another item type. Only when every pool is empty should it fall back to the existing "no item" outcome rather than throwing.

Today HitItemEvent rolls two things for Exploring or Intimidate recons: an item type from the finding-items table and a rarity from the rarity table. It then goes down a chain of ifs. Interior items, hand items and outfits ask the inventory data for GetItemTypes of the matching category and rarity. Seeds ask GetUnlockedUserSeeds. Every branch then does UnityEngine.Random.Range(0, items.Count) and indexes into the result. Nothing checks whether the list has any entries.

With int arguments, Random.Range(0, 0) returns 0, so an empty pool leads straight to items[0]. On an empty list that almost certainly throws an out-of-range exception. Seeds behave the same way. GetUnlockedUserSeeds keeps only strains whose unlock level is at most the user's level plus one, so a strain list that starts higher leaves it empty.

The failure is worse than it looks because of where it lands. GenerateEvent has already called bHuman.HappenedEvent(eventType) before it branches into HitItemEvent. The behaviour has recorded a GetItem event that is never returned. CrewReconBehaviour calls GenerateEvent from its update path to get the next event, so the exception probably surfaces in the middle of a running recon.

Nothing in the data guarantees that every category holds items at every rarity the rarity tables can roll. The rarity tables and the inventory are separate pieces of static data, so this is a gap a designer can hit without touching code.

I want the find to degrade in a sensible order. First keep the rolled item type and try the other rarities the same recon type can roll, in list order. Common is the base rarity, so it comes last if the list does not already include it. If the rolled type has nothing at any of those rarities, walk the other item types from the same finding-items list in order, each starting with the rolled rarity. Only when all of that fails do I give up. Giving up means treating the event as a None find: log an error, leave ItemId unset, Amount 1, ItemType None. That is exactly what the existing None path already produces, so whatever consumes GetItem events already copes with that shape.

There is an alternative that the surrounding code suggests. When no item can be picked, GenerateEvent could turn the event into a soft currency drop through HitCurrencyEvent. I am not doing that. HappenedEvent has already been called with GetItem, and cooldowns are looked up per event type. Swapping the type after the fact would leave the behaviour's record and the returned event disagreeing. Moving HappenedEvent later would change the order relative to GetLastRegularInfos in the NothingHapends branch. Keeping the event a GetItem event, with a possibly different ItemType, touches none of that.

I also considered rebuilding a DistributionTable restricted to the non-empty combinations. That would need the probabilities in a shape I can filter, and the DistributionTable API I rely on here is only AddSlot and Hit. A deterministic fallback walk over the lists the recon already rolled from is simpler, and it keeps the first roll's weighting intact in every case where that roll works.

The picking itself moves into a small TryPickItem helper. It takes the event, a FindingItemTypes value and a Rarity. For seeds it calls GetUnlockedUserSeeds and ignores rarity. For the three inventory types it maps to BuildingEquipment, HandItem or Outfit. It returns false for anything else, for a null pool and for an empty pool. It writes e.ItemId only on success, so a failed attempt never leaves a stray id behind. Passing the event rather than returning the id means I never have to spell out the type of Id or StrainName.

A second helper, TryPickItemAnyRarity, tries the preferred rarity first and then the rest of the recon's rarity list, skipping the preferred one. It tries Common last when the list lacks it and the preferred rarity is not Common. Seeds do not depend on rarity, so after one failed seed attempt it returns false straight away instead of rebuilding the strain list once per rarity.

To give these helpers their candidate orders, HitItemEvent collects two local lists next to the existing rolls. One is the Type of every entry in FindingItemsProbsExploring or FindingItemsProbsIntimidate. The other is the Rarity of every entry in the matching rarity list. I use indexed for loops in the same style Init uses for building the tables. For a recon type other than the two known ones both lists stay empty and foundingType stays None, so that case still only logs the NONE error, as it does now.

The seed amount block after the picking stays as it is. It now reads the final foundingType, which is right. If the fallback lands on UnlockedSeeds, the amount comes from SeedDropRange, and if the roll was seeds but everything failed, foundingType becomes None and Amount is 1. e.ItemType and the GetItemInfo call also read the final type, so the info text describes what was actually given. I also update the comment in GenerateEvent that describes HitItemEvent, and the None comment moves into the None branch.

Here is an example. An Exploring recon rolls Outfit at a rarity for which GetItemTypes returns an empty list. Under the present lines that is Random.Range(0, 0) giving 0, then items[0] throws and GenerateEvent fails after recording GetItem. Under the new lines TryPickItem returns false and the other rarities in FindingRarityItemsExploring are tried, then Common. If outfits exist at Common, the event comes back as GetItem, ItemType Outfit, an outfit id and Amount 1.

A second example is a recon rolling UnlockedSeeds for a user whose strains all unlock at least two levels above them. Today the seed list is empty and indexing it throws. With the change, seeds fail once and the other types from the finding list are tried, say InterriorItem at the rolled rarity. If that succeeds the event carries InterriorItem and Amount 1, not a seed amount.

Tests should pin several cases. A populated pool still yields the rolled type and rarity, with no behaviour change there. An empty rolled rarity falls back to another rarity of the same type before any other type is tried. An empty type falls back to the next type in list order. Seeds fail without being retried per rarity. When every pool is empty, the result is ItemType None, Amount 1 and an unset ItemId, with no exception.

Duplicate rarities in a data list only cause a harmless repeated attempt.

@@ -172,7 +172,7 @@
 			else if (eventType == ReconEventTypes.GetItem)
 			{
 				// Replaces the event built above with a new one carrying the item id, amount and
-				// info.
+				// info. Empty item pools fall back to other rarities and types instead of throwing.
 				e = HitItemEvent(reconType);
 			}
 			else if (eventType == ReconEventTypes.GetSoftCurrency)
@@ -237,6 +237,9 @@
 			var rarity = Rarity.Common;
 
 			var foundingType = FindingItemTypes.None;
+			// Candidate types and rarities for the fallback, in the order of the static lists.
+			var typeOrder = new List<FindingItemTypes>();
+			var rarityOrder = new List<Rarity>();
 			// Other recon types keep foundingType None and Common rarity.
 			if (reconType == ReconTypes.Exploring)
 			{
@@ -245,6 +248,11 @@
 
 				foundingRarityItemRndIndex = _findingItemsRarityExploringTable.Hit();
 				rarity = _data.FindingRarityItemsExploring[foundingRarityItemRndIndex].Rarity;
+
+				for (var i = 0; i < _data.FindingItemsProbsExploring.Count; i++)
+					typeOrder.Add(_data.FindingItemsProbsExploring[i].Type);
+				for (var i = 0; i < _data.FindingRarityItemsExploring.Count; i++)
+					rarityOrder.Add(_data.FindingRarityItemsExploring[i].Rarity);
 			}
 			else if (reconType == ReconTypes.Intimidate)
 			{
@@ -253,41 +261,45 @@
 
 				foundingRarityItemRndIndex = _findingItemsRarityIntimidateTable.Hit();
 				rarity = _data.FindingRarityItemsIntimidate[foundingRarityItemRndIndex].Rarity;
-			}
-
-
-			if (foundingType == FindingItemTypes.InterriorItem)
-			{
-				var items = _gameData.Inventory.GetItemTypes(ItemCategories.BuildingEquipment, rarity);
-				// UnityEngine.Random.Range with int arguments excludes the maximum, so the index
-				// falls between 0 and Count−1.
-				var index = UnityEngine.Random.Range(0, items.Count);
-				e.ItemId = items[index].Id;
-			}
-			else if (foundingType == FindingItemTypes.ItemInHand)
-			{
-				var items = _gameData.Inventory.GetItemTypes(ItemCategories.HandItem, rarity);
-				var rndIndex = UnityEngine.Random.Range(0, items.Count);
-				e.ItemId = items[rndIndex].Id;
-			}
-			else if (foundingType == FindingItemTypes.Outfit)
-			{
-				var items = _gameData.Inventory.GetItemTypes(ItemCategories.Outfit, rarity);
-				var rndIndex = UnityEngine.Random.Range(0, items.Count);
-				e.ItemId = items[rndIndex].Id;
-			}
-			else if (foundingType == FindingItemTypes.UnlockedSeeds)
-			{
-				var items = GetUnlockedUserSeeds();
-				var rndIndex = UnityEngine.Random.Range(0, items.Count);
-				e.ItemId = items[rndIndex].StrainName;
-			}
-
-			// For None, only an error is logged: ItemId stays unset and Amount becomes 1 further
-			// down.
+
+				for (var i = 0; i < _data.FindingItemsProbsIntimidate.Count; i++)
+					typeOrder.Add(_data.FindingItemsProbsIntimidate[i].Type);
+				for (var i = 0; i < _data.FindingRarityItemsIntimidate.Count; i++)
+					rarityOrder.Add(_data.FindingRarityItemsIntimidate[i].Rarity);
+			}
+
+
 			if (foundingType == FindingItemTypes.None)
 			{
+				// For None, only an error is logged: ItemId stays unset and Amount becomes 1
+				// further down.
 				Debug.LogError("[RECON] Found items type is NONE.");
+			}
+			else if (!TryPickItemAnyRarity(e, foundingType, rarity, rarityOrder))
+			{
+				// The rolled type has nothing at any rarity, so the other types this recon can
+				// roll are tried in list order, each starting with the rolled rarity.
+				var picked = false;
+				for (var i = 0; i < typeOrder.Count && !picked; i++)
+				{
+					var fallbackType = typeOrder[i];
+					if (fallbackType == foundingType || fallbackType == FindingItemTypes.None)
+					{
+						continue;
+					}
+					if (TryPickItemAnyRarity(e, fallbackType, rarity, rarityOrder))
+					{
+						foundingType = fallbackType;
+						picked = true;
+					}
+				}
+				// With every pool empty the event ends up like a None find: ItemId unset and
+				// Amount 1, instead of failing on an empty list.
+				if (!picked)
+				{
+					Debug.LogError("[RECON] No item could be found for " + foundingType + " of rarity " + rarity + ".");
+					foundingType = FindingItemTypes.None;
+				}
 			}
 
 			if (foundingType == FindingItemTypes.UnlockedSeeds)
@@ -307,6 +319,74 @@
 
 
 			return e;
+		}
+
+		/// <summary>
+		/// Tries the preferred rarity first, then the other rarities in list order, and Common
+		/// last when the list does not hold it. Seeds ignore rarity, so they are tried once.
+		/// </summary>
+		private bool TryPickItemAnyRarity(ReconEvent e, FindingItemTypes foundingType, Rarity preferred, List<Rarity> rarities)
+		{
+			if (TryPickItem(e, foundingType, preferred))
+			{
+				return true;
+			}
+			if (foundingType == FindingItemTypes.UnlockedSeeds)
+			{
+				return false;
+			}
+			for (var i = 0; i < rarities.Count; i++)
+			{
+				if (rarities[i] != preferred && TryPickItem(e, foundingType, rarities[i]))
+				{
+					return true;
+				}
+			}
+			if (preferred != Rarity.Common && !rarities.Contains(Rarity.Common))
+			{
+				return TryPickItem(e, foundingType, Rarity.Common);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Picks a random item of the given type and rarity into e.ItemId. Returns false and
+		/// leaves ItemId untouched when the pool is empty or the type has no pool.
+		/// </summary>
+		private bool TryPickItem(ReconEvent e, FindingItemTypes foundingType, Rarity rarity)
+		{
+			if (foundingType == FindingItemTypes.UnlockedSeeds)
+			{
+				var seeds = GetUnlockedUserSeeds();
+				if (seeds.Count == 0)
+				{
+					return false;
+				}
+				var rndIndex = UnityEngine.Random.Range(0, seeds.Count);
+				e.ItemId = seeds[rndIndex].StrainName;
+				return true;
+			}
+
+			ItemCategories category;
+			if (foundingType == FindingItemTypes.InterriorItem)
+				category = ItemCategories.BuildingEquipment;
+			else if (foundingType == FindingItemTypes.ItemInHand)
+				category = ItemCategories.HandItem;
+			else if (foundingType == FindingItemTypes.Outfit)
+				category = ItemCategories.Outfit;
+			else
+				return false;
+
+			var items = _gameData.Inventory.GetItemTypes(category, rarity);
+			if (items == null || items.Count == 0)
+			{
+				return false;
+			}
+			// UnityEngine.Random.Range with int arguments excludes the maximum, so the index
+			// falls between 0 and Count−1.
+			var index = UnityEngine.Random.Range(0, items.Count);
+			e.ItemId = items[index].Id;
+			return true;
 		}
 
 		/// <summary>
